GetCatagorizedDrawingOffsetTypes takes care to put the glass and DLO categories first, but it hands the result back as a Dictionary, which promises nothing about the order in which it is enumerated. A caller that shows offset types by category therefore has no order it can depend on. Please give callers a way to get the categories, each with its types, in a guaranteed order: glass, then DLO, then the others as they first appear in the group type's list. The existing method must keep its signature and contents, because callers may depend on it.

GetCatagorizedDrawingOffsetTypes does two jobs. It first buckets the group type's DrawingOffsetTypes by Catagory, and then it copies the buckets into a second Dictionary, rVal, adding GlassOffset first, DLOOffset second and everything else afterwards. The second job exists only for the sake of order, since the first dictionary already holds exactly the same keys and lists.

The trouble is that the order is put into a type that does not promise to keep it. The documentation of Dictionary leaves the enumeration order undefined. In practice a Dictionary that has only been added to enumerates in insertion order on the usual runtimes, so I expect the method to give the intended order today. That is an implementation detail, though, and nothing in the return type tells a caller that the order is meant to count.

The same assumption is made a second time inside the method. The last loop enumerates the intermediate catagories dictionary to place the remaining categories, so their order of first appearance also rests on how that Dictionary happens to enumerate. Even if only the return type were fixed, this inner dependency would still be there. The sequence of categories has to be recorded in something that is ordered by contract.

A List is the obvious choice for that. I keep a list named order beside the buckets and append a category to it at the moment its bucket is created. The dictionary is then used only for lookup by key, which is what it is good at, and the list alone decides the sequence. The result itself becomes a List of KeyValuePair, with the category as the key and its types as the value, so a caller can loop over it much as it would loop over the dictionary.

I do not want to change the return type of the existing method. It is public, and the offsets form is probably one of its callers, though that still has to be checked. A caller that indexes by category or calls ContainsKey needs a Dictionary. So the ordered result gets its own method, GetOrderedCatagorizedDrawingOffsetTypes, and the existing method fills its Dictionary from that result. The grouping logic then lives in one place, and the two methods cannot drift apart.

I considered SortedDictionary, which does guarantee an order. It would sort by the enum's values, however, and neither the glass-then-DLO rule nor the order of first appearance follows from those values without a custom comparer that knows the list. The non-generic OrderedDictionary would keep insertion order but would cost the callers their typing. A plain list of pairs says what is meant with less machinery.

The present code names the two leading categories several times: in an if block for each one and again in the case labels that skip them in the last loop. Adding a third leading category would mean touching both spots, and forgetting the case label would make Add throw an ArgumentException for the duplicate key. I replace this with one static array, LeadingCatagories, holding GlassOffset and DLOOffset in that sequence. I keep it private and fixed, because nothing here suggests that the order should differ between group types.

With the array in place, the ordering step becomes two short loops. The first goes through LeadingCatagories and calls order.Remove for each entry. Remove returns true only if the category was present, so that one call both tests whether the group type has such types and keeps the second loop from adding the category again. The second loop appends whatever is left in order. The lists involved hold one entry per category, so the linear search in Remove does not matter.

Take four types whose categories are A, GlassOffset, A and DLOOffset, where A stands for any other category. Under the present lines the buckets are created as A, GlassOffset, DLOOffset, and rVal receives GlassOffset, DLOOffset and then A with two types. Under the new lines order starts as A, GlassOffset, DLOOffset. The first loop takes out GlassOffset and DLOOffset, which leaves only A. The ordered result has three pairs: GlassOffset, DLOOffset and A, again with two types under A. The Dictionary receives the same three keys in the same insertion sequence as before, so a caller that leans on enumeration today sees no difference.

A second example has no glass type: B, DLOOffset, A. The present lines skip GlassOffset because ContainsKey is false, add DLOOffset, and then add B and A. The new lines get false from Remove for GlassOffset, take DLOOffset, and append B and A from order. The result is DLOOffset, B, A, and no empty entry appears for the missing glass category. The difference is that B before A is now guaranteed by a List and no longer depends on how a Dictionary enumerates.

The edge cases stay as they are. An empty DrawingOffsetTypes list leaves order empty, so both methods return an empty result. The types inside a bucket keep their list order, because they are still appended as the loop meets them. Each call builds new buckets, so changing a returned list does not touch the group type, although the DrawingOffsetType instances in it are still shared with the group type. Since the ordered result holds each category once, the Add in the Dictionary method cannot meet a duplicate key.

Some comments have to follow the code. The description at the top says that the dictionary-returning method does the bucketing, which is now the job of the ordered method. The summary of the existing method should state that a Dictionary promises no order and point to the ordered one. I also put a summary on the DrawingOffsetTypes property, because the order of that list now visibly decides both the order within a category and the order of the categories after the leading two. The data access code fills the list through DrawingOffsetTypes.Add, and that keeps working unchanged.

A test should pin the order on the new method and not on the Dictionary. One case should add types in the sequence A, GlassOffset, A, DLOOffset and check the keys by index, together with the two types under A in the order they were added. Another should leave out the glass type and check that DLOOffset comes first, followed by the others in order of first appearance. A third should check the empty list. For the existing method it is enough to compare its keys and lists with those of the ordered result, without asserting any enumeration order.

@@ -1,8 +1,9 @@
 /*
  * Describes a kind of offset group: an ID, a name, an Image and the list of offset types that a
  * group of this kind contains. DrawingOffsetGroup.GenerateNewOffsetGroup reads that list to create
- * one offset per type. GetCatagorizedDrawingOffsetTypes buckets the types by category and builds a
- * result in which the glass and DLO categories are inserted first.
+ * one offset per type. GetOrderedCatagorizedDrawingOffsetTypes buckets the types by category and
+ * lists the glass and DLO categories first. GetCatagorizedDrawingOffsetTypes gives the same buckets
+ * as a Dictionary, for lookup by category.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,23 @@
         private String sName = "";
         private BindingList<DrawingOffsetType> oDrawingOffsetTypes = new BindingList<DrawingOffsetType>();
 
+        /// <summary>
+        /// The categories that come before all others, in this order.
+        /// </summary>
+        private static readonly DrawingOffsetTypeCatagories[] LeadingCatagories = new DrawingOffsetTypeCatagories[]
+        {
+            DrawingOffsetTypeCatagories.GlassOffset,
+            DrawingOffsetTypeCatagories.DLOOffset
+        };
+
         public DrawingOffsetGroupType()
         {
         }
 
+        /// <summary>
+        /// The offset types of this group type. The order of this list decides the order of the types
+        /// within a category, and the order of the categories that follow the leading ones.
+        /// </summary>
         public BindingList<DrawingOffsetType> DrawingOffsetTypes
         {
             get
@@ -34,55 +48,65 @@
         }
 
         /// <summary>
-        /// Returns a Dictionary containing lists of DrawingOffsetTypes that have been grouped by DrawingOffsetTypeCatagories
+        /// Returns a Dictionary containing lists of DrawingOffsetTypes that have been grouped by DrawingOffsetTypeCatagories.
+        /// A Dictionary promises no enumeration order; use GetOrderedCatagorizedDrawingOffsetTypes where the order matters.
         /// </summary>
         public Dictionary<DrawingOffsetTypeCatagories, List<DrawingOffsetType>> GetCatagorizedDrawingOffsetTypes()
         {
             Dictionary<DrawingOffsetTypeCatagories, List<DrawingOffsetType>> rVal = new Dictionary<DrawingOffsetTypeCatagories, List<DrawingOffsetType>>();
 
+            // The ordered result holds each category once, so Add never meets the same key twice.
+            foreach ( KeyValuePair<DrawingOffsetTypeCatagories, List<DrawingOffsetType>> pair in this.GetOrderedCatagorizedDrawingOffsetTypes() )
+            {
+                rVal.Add(pair.Key, pair.Value);
+            }
+
+            return rVal;
+        }
+
+        /// <summary>
+        /// Returns the DrawingOffsetTypes grouped by DrawingOffsetTypeCatagories in a guaranteed order:
+        /// GlassOffset, then DLOOffset, then the other categories as they first appear in DrawingOffsetTypes.
+        /// </summary>
+        public List<KeyValuePair<DrawingOffsetTypeCatagories, List<DrawingOffsetType>>> GetOrderedCatagorizedDrawingOffsetTypes()
+        {
             // The first pass buckets the types by category and keeps list order within each
-            // bucket; a category with no types gets no key.
+            // bucket; a category with no types gets no key. The order list records the categories
+            // as they first appear, because the Dictionary is only good for lookup.
             Dictionary<DrawingOffsetTypeCatagories, List<DrawingOffsetType>> catagories = new Dictionary<DrawingOffsetTypeCatagories, List<DrawingOffsetType>>();
+            List<DrawingOffsetTypeCatagories> order = new List<DrawingOffsetTypeCatagories>();
 
             foreach ( DrawingOffsetType type in this.DrawingOffsetTypes )
             {
                 if ( !catagories.ContainsKey(type.Catagory) )
                 {
                     catagories.Add(type.Catagory, new List<DrawingOffsetType>());
+                    order.Add(type.Catagory);
                 }
 
                 catagories[type.Catagory].Add(type);
             }
 
-            // Insertion order into rVal is GlassOffset, then DLOOffset, then the remaining
-            // buckets. For types in categories A, GlassOffset, A, DLOOffset, the keys GlassOffset
-            // and DLOOffset are added before A, which holds two types. The switch skips the two
-            // already added, because adding a key twice to a Dictionary throws ArgumentException.
-            if (catagories.ContainsKey(DrawingOffsetTypeCatagories.GlassOffset))
+            List<KeyValuePair<DrawingOffsetTypeCatagories, List<DrawingOffsetType>>> rVal = new List<KeyValuePair<DrawingOffsetTypeCatagories, List<DrawingOffsetType>>>();
+
+            // Remove returns false for a leading category without types, and it keeps the loop
+            // below from adding a leading category a second time.
+            foreach ( DrawingOffsetTypeCatagories leading in LeadingCatagories )
             {
-                rVal.Add(DrawingOffsetTypeCatagories.GlassOffset, catagories[DrawingOffsetTypeCatagories.GlassOffset]);
-            }
-
-            if (catagories.ContainsKey(DrawingOffsetTypeCatagories.DLOOffset))
-            {
-                rVal.Add(DrawingOffsetTypeCatagories.DLOOffset, catagories[DrawingOffsetTypeCatagories.DLOOffset]);
-            }
-
-            foreach (KeyValuePair<DrawingOffsetTypeCatagories, List<DrawingOffsetType>> pair in catagories)
-            {
-                switch (pair.Key)
+                if ( order.Remove(leading) )
                 {
-                    case DrawingOffsetTypeCatagories.GlassOffset:
-                    case DrawingOffsetTypeCatagories.DLOOffset:
-                        break;
-
-                    default:
-                        rVal.Add(pair.Key, pair.Value);
-                        break;
+                    rVal.Add(new KeyValuePair<DrawingOffsetTypeCatagories, List<DrawingOffsetType>>(leading, catagories[leading]));
                 }
             }
 
-            // An empty DrawingOffsetTypes list gives an empty dictionary. The lists in the result
+            // For types in categories A, GlassOffset, A, DLOOffset, only A is left here, and the
+            // result is GlassOffset, DLOOffset, A, where A holds two types.
+            foreach ( DrawingOffsetTypeCatagories remaining in order )
+            {
+                rVal.Add(new KeyValuePair<DrawingOffsetTypeCatagories, List<DrawingOffsetType>>(remaining, catagories[remaining]));
+            }
+
+            // An empty DrawingOffsetTypes list gives an empty result. The lists in the result
             // are the same List objects built above, and they hold the group type's own
             // DrawingOffsetType instances.
             return rVal;
